The lock summary screen shows how many of the passed-in locks are active and how many are inactive, but the list under those counts always shows every lock together. With many locks, finding the inactive ones means scrolling through everything. Tapping the active or inactive count should narrow the list to just those locks, and tapping the same count again should show the full list. The chosen view should be clearly marked and should survive a rotation or the activity being recreated. The count texts, the Done behaviour and the background handling must stay exactly as they are.

Today Initialize deserializes the RESULT extra into _activateLockItem and hands that whole list straight to a new ActivateLockAdapter on listViewActivatedLock. It then writes two summary texts, one counting the locks with Active == true and one counting those with Active == false. The counts tell the user how many inactive locks there are, but nothing leads from that number to those locks. The status texts have no click handling, so the only way to find the inactive locks is to read through the whole list. That is the gap I want to close, and it belongs to this screen's own job of summarising the locks it was given.

The interaction I have in mind is a toggle on the two existing status texts. Tapping txtActiveStatus shows only the active locks. Tapping txtInactiveStatus shows only the inactive ones. Tapping the count that is already selected goes back to the full list. I keep the state as a small private enum with All, Active and Inactive, held in one field that starts at All. A pair of booleans could also hold it, but they would allow a meaningless state where both filters are on. I do not add a separate "show all" control, because the layout has no id for one, and tapping the selected count again is a natural way back.

Applying the filter goes into one method, ApplyFilter. It picks the visible list from currentFilter and sets a fresh ActivateLockAdapter with it, the same way Initialize already sets the adapter. For Active and Inactive it uses exactly the predicates the counts use, Active == true and Active == false. The list for each filter therefore matches the number printed on the count the user just tapped. If Active is a nullable flag, a lock with no value appears in neither filtered view, just as it appears in neither count, and it still appears under All. For All, the method passes _activateLockItem itself. So the first display after creation gives the adapter the same list object it gets today, and nothing changes for a user who never taps a count.

The selected filter needs a visible marker, or the user sees a shorter list with no hint why. The simplest cue that needs no new resources is the views' Alpha. When Active is selected, the inactive text drops to 0.5. When Inactive is selected, the active text drops to 0.5. Under All both stay at 1. I prefer this to changing text colour or typeface, because those would need colour values or styles that the theme already sets and that I would have to guess.

The count texts themselves must not change. Today they are built inline, with the FindAll call repeated four times and a ternary choosing " Active Lock" or " Active Locks". I move that choice into a small FormatLockCount helper that takes the count and the word "Active" or "Inactive". For a count of 1 it returns count + " " + label + " Lock", and otherwise count + " " + label + " Locks". That yields the same strings as now, for example "1 Active Lock" and "3 Inactive Locks". The counts keep covering every lock passed in, not only the visible ones. The existing comment about the singular label stays true, and I add a line saying the counts ignore the filter. With this, ApplyFilter only deals with the list and the alpha, and the formatting logic is no longer duplicated inline.

Wiring the clicks has to follow the lifecycle pattern this activity already uses for the Done button. Initialize attaches BtnDone_Click only when HasOnClickListeners is false. OnPause detaches it. OnResume re-attaches it when isResumed is true, and OnConfigurationChanged resets isResumed to false before calling Initialize. I give the two status texts exactly the same treatment. Initialize attaches TxtActiveStatus_Click and TxtInactiveStatus_Click behind the same listener check. OnPause removes them next to the Done handler. OnResume adds them back in the same isResumed branch. Because the three subscriptions always move together, the existing flags keep preventing double subscriptions: if Done is attached exactly once, so are the status handlers. I update the comments that speak of "the handler" and "the button" so they cover all three.

Surviving recreation is the part that needs real state handling. The Activity attribute declares no configuration changes, so a rotation probably destroys and recreates the activity instead of calling OnConfigurationChanged. Without saving anything, the user's choice would silently fall back to All after a rotation. So I override OnSaveInstanceState to store the enum as an int under a private key. In OnCreate, after base.OnCreate and before Initialize runs, I read it back from savedInstanceState. Restoring first matters because Initialize calls ApplyFilter, and the first adapter should already be the filtered one.

The restored int needs one check. A bundle only ever holds what this activity wrote, but if the value is not a defined member of the enum I fall back to All rather than cast blindly. A cast would otherwise produce an undefined enum value that ApplyFilter's default branch would treat as All anyway, while both alphas stayed at 1. An explicit Enum.IsDefined check makes that fallback deliberate. When there is no bundle, as on a normal first start from the onboarding screen that builds the intent, the field keeps its initial All.

OnConfigurationChanged still calls SetContentView and Initialize. That recreates the views, re-reads the extra and reapplies the current filter, because currentFilter is a field that survives the call. The new status views come from a fresh layout with no listeners, so Initialize attaches the handlers to them, and the existing isResumed = false reset still keeps the next resume from adding them twice.

Here is a concrete case. Take an extra holding three locks, two with Active true and one with Active false. Today the screen shows all three rows, "2 Active Locks" and "1 Inactive Lock", and tapping either text does nothing. With the new behaviour the first display is the same: three rows, the same two texts, both at full alpha. Tapping "1 Inactive Lock" leaves one row, and "2 Active Locks" dims to 0.5. Tapping "2 Active Locks" from there switches to the two active rows, and the inactive text dims instead. Tapping "2 Active Locks" again brings back all three rows at full alpha. Rotating while the inactive filter is on saves the Inactive value, and the recreated screen opens with the single inactive row.

A second case covers a missing or unparsable extra. The catch block leaves _activateLockItem as the empty list it was created with. Today that shows "0 Active Locks" and "0 Inactive Locks" over an empty list. With the new behaviour the texts are identical. Tapping either count sets an empty filtered adapter and dims the other text, which is harmless and consistent.

Several things deliberately stay untouched. BtnDone_Click still sets isClicked before Finish. The login check, the isApplicationRunning preference and BackgroundEvent are raised under exactly the same conditions. Tapping a status text changes neither isClicked nor any preference, so it cannot be mistaken for leaving the app. The preference keys and the RESULT extra format are unchanged, and no public member is added or renamed. The only visible differences are the tappable counts, the dimming and the filtered list. The header comment at the top of the class gets a sentence describing the filter, and its note about which handler isResumed governs becomes plural.

For tests, I would pin down the toggle sequence All, then Active, then Active again back to All, and All, then Inactive, then Active straight to Active. I would check that the count texts for counts 0, 1 and 2 match the current strings exactly, including the singular for one. I would check that a lock without an Active value appears only under All. I would check that a bundle holding an undefined filter value restores to All. Finally, I would confirm that tapping a count does not raise BackgroundEvent and does not write isApplicationRunning.

@@ -1,9 +1,10 @@
 /*
  * Shows the locks passed in as JSON in the RESULT extra, with counts of active and inactive ones,
- * and closes when Done is pressed. Two flags track the lifecycle: isClicked tells a Done press or
- * first start apart from leaving the app, and isResumed tells whether the Done handler needs
- * re-attaching. Each resume checks the login flag and marks the app as running; a pause not caused
- * by Done marks it not running and raises BackgroundEvent.
+ * and closes when Done is pressed. Tapping a count narrows the list to those locks, tapping it again
+ * shows them all, and the choice survives the activity being recreated. Two flags track the
+ * lifecycle: isClicked tells a Done press or first start apart from leaving the app, and isResumed
+ * tells whether the click handlers need re-attaching. Each resume checks the login flag and marks
+ * the app as running; a pause not caused by Done marks it not running and raises BackgroundEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         bool isClicked, isResumed;
         ISharedPreferencesEditor editor;
         ISharedPreferences prefs;
+        // Which locks the list shows; tapping a status count switches it.
+        LockFilter currentFilter = LockFilter.All;
+        const string FilterStateKey = "lockFilter";
+        enum LockFilter
+        {
+            All,
+            Active,
+            Inactive
+        }
         /// <summary>
         /// Raised when the activity goes to or comes back from the background, but not on first
         /// start or after Done.
@@ -41,6 +51,12 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Restore the filter before Initialize so the first adapter already shows the right locks.
+            if (savedInstanceState != null)
+            {
+                int savedFilter = savedInstanceState.GetInt(FilterStateKey, (int)LockFilter.All);
+                currentFilter = Enum.IsDefined(typeof(LockFilter), savedFilter) ? (LockFilter)savedFilter : LockFilter.All;
+            }
             SetContentView(Resource.Layout.activate_lock);
 
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -56,11 +72,13 @@
         {
             base.OnResume();
             ActivityHelper.activity = this;
-            // On the first resume Initialize has already attached the handler; later resumes
+            // On the first resume Initialize has already attached the handlers; later resumes
             // re-attach what OnPause removed.
             if (isResumed)
             {
                 btnDone.Click += BtnDone_Click;
+                txtActiveStatus.Click += TxtActiveStatus_Click;
+                txtInactiveStatus.Click += TxtInactiveStatus_Click;
             }
             isResumed = true;
             // A background sync that cleared loggedIn sends the user back to login and finishes
@@ -88,6 +106,8 @@
             base.OnPause();
             isResumed = true;
             btnDone.Click -= BtnDone_Click;
+            txtActiveStatus.Click -= TxtActiveStatus_Click;
+            txtInactiveStatus.Click -= TxtInactiveStatus_Click;
             if (!isClicked)
             {
                 editor.PutBoolean("isApplicationRunning", false);
@@ -118,17 +138,26 @@
             btnDone = FindViewById<AppCompatButton>(Resource.Id.btnActivateLockDone);
             txtActiveStatus = FindViewById<AppCompatTextView>(Resource.Id.txtActivateLockActiveStatus);
             txtInactiveStatus = FindViewById<AppCompatTextView>(Resource.Id.txtActivateLockDeactiveStatus);
-            listViewActivatedLock.Adapter = new ActivateLockAdapter(this, _activateLockItem);
+            // The counts always cover every lock passed in, whatever the list is filtered to.
             // A count gets the singular label only when it is exactly one, e.g. 1 gives "1 Active
             // Lock" and 3 gives "3 Active Locks".
-            txtActiveStatus.Text = _activateLockItem.FindAll(x => x.Active == true).Count + (_activateLockItem.FindAll(x => x.Active == true).Count == 1 ? " Active Lock" : " Active Locks");
-            txtInactiveStatus.Text = _activateLockItem.FindAll(x => x.Active == false).Count + (_activateLockItem.FindAll(x => x.Active == false).Count == 1 ? " Inactive Lock" : " Inactive Locks");
-
-
-            // The listener check stops a second subscription when the button already has one.
+            txtActiveStatus.Text = FormatLockCount(_activateLockItem.FindAll(x => x.Active == true).Count, "Active");
+            txtInactiveStatus.Text = FormatLockCount(_activateLockItem.FindAll(x => x.Active == false).Count, "Inactive");
+            ApplyFilter();
+
+
+            // The listener checks stop a second subscription when a view already has one.
             if (!btnDone.HasOnClickListeners)
             {
                 btnDone.Click += BtnDone_Click;
+            }
+            if (!txtActiveStatus.HasOnClickListeners)
+            {
+                txtActiveStatus.Click += TxtActiveStatus_Click;
+            }
+            if (!txtInactiveStatus.HasOnClickListeners)
+            {
+                txtInactiveStatus.Click += TxtInactiveStatus_Click;
             }
         }
 
@@ -139,12 +168,58 @@
             isClicked = true;
             Finish();
         }
+
+        void TxtActiveStatus_Click(object sender, EventArgs e)
+        {
+            // Tapping the count that is already selected goes back to showing every lock.
+            currentFilter = currentFilter == LockFilter.Active ? LockFilter.All : LockFilter.Active;
+            ApplyFilter();
+        }
+
+        void TxtInactiveStatus_Click(object sender, EventArgs e)
+        {
+            currentFilter = currentFilter == LockFilter.Inactive ? LockFilter.All : LockFilter.Inactive;
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            List<LockModel> shownLocks;
+            switch (currentFilter)
+            {
+                case LockFilter.Active:
+                    shownLocks = _activateLockItem.FindAll(x => x.Active == true);
+                    break;
+                case LockFilter.Inactive:
+                    shownLocks = _activateLockItem.FindAll(x => x.Active == false);
+                    break;
+                default:
+                    shownLocks = _activateLockItem;
+                    break;
+            }
+            listViewActivatedLock.Adapter = new ActivateLockAdapter(this, shownLocks);
+            // The selected count stays fully visible and the other one is dimmed; with no filter
+            // both are fully visible.
+            txtActiveStatus.Alpha = currentFilter == LockFilter.Inactive ? 0.5f : 1f;
+            txtInactiveStatus.Alpha = currentFilter == LockFilter.Active ? 0.5f : 1f;
+        }
+
+        string FormatLockCount(int count, string label)
+        {
+            return count + (count == 1 ? " " + label + " Lock" : " " + label + " Locks");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FilterStateKey, (int)currentFilter);
+        }
         public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
             SetContentView(Resource.Layout.activate_lock);
-            // Initialize attaches the handler to the new button, so the next resume must not add
-            // it again.
+            // Initialize attaches the handlers to the new views and reapplies the current filter,
+            // so the next resume must not add the handlers again.
             isResumed = false;
             Initialize();
         }
